On a machine where WMI has no SecurityCenter2 namespace, as is usual on Windows Server, asking for the installed antivirus or antispyware products fails with a ManagementException. An issue that wants to include this information gets an exception instead of text. Such a machine simply has no registered products to report, so both product lists should come back empty there, and likewise when the namespace exists but the product class does not. Every other failure, access denied included, must still reach the caller as it does today, and results on machines that have the data must not change.

Both public queries, GetAvSoftwareInfos and GetAntiSpyWareInfos, do the same thing today. Each builds a ManagementObjectSearcher over the SecurityCenter2 namespace, calls Get and passes the collection on to GetSecurityInfosFromCollection. The only difference between them is the class name, AntivirusProduct or AntiSpywareProduct. The comment on the first one says outright that Get throws when the namespace is missing and that nothing in the class catches it, so the gap is known but has never been dealt with.

The trouble is that a missing namespace is not really a failure. Security Center is a feature of the desktop editions of Windows, and server editions normally lack root\SecurityCenter2 altogether. The question being asked is which products are registered there, and the truthful answer on such a machine is none. I know that Issue fills two strings, antiVirus and antiSpyWare, from the formatted variants, so on a server the first of those calls already throws. Unless something further up handles it, which still has to be checked, the issue is probably lost for the sake of a diagnostic detail.

Take a server without the namespace. Under the present lines, GetAvSoftwareInfos reaches objectQuery.Get(), which raises a ManagementException whose ErrorCode is ManagementStatus.InvalidNamespace, and the caller gets that exception. Under the new lines the same call returns an empty list of SecuritySoftwareInfo. The formatted variant then probably yields an empty string, since it has no entries to join. Now take a desktop where WMI answers with ManagementStatus.AccessDenied. The present lines let that exception out, and the new ones rethrow it, so the caller sees the same error code as before.

I want the tolerance to be narrow. Catching every ManagementException would be shorter, but it would also turn a denied request or a broken provider into an empty list, and a reader of the report would take that for a machine without protection. So I look at ErrorCode and accept only InvalidNamespace and InvalidClass. The second belongs here because a namespace that lacks one of the two product classes is the same situation on a smaller scale: there is nothing registered of that kind. Anything else goes on with a bare throw, which keeps the exception object and its details.

Where the try begins and ends matters too. The connection to the namespace is made inside Get, so a missing namespace shows up there. A missing class can surface later, because the searcher returns semi-synchronously by default and the query error may only appear once the collection is enumerated. The try therefore has to cover the call to GetSecurityInfosFromCollection as well as Get. That method gathers its results into a List called rv, so the enumeration happens during the call and not after the return; a lazy iterator there would slip past the catch.

I considered putting the handling in Issue, around the two formatted calls, but then every other caller of the lists would need the same knowledge of WMI status codes. Repeating the catch in both public methods is no better, since the two copies could drift apart. One private method that takes the class name can own the namespace path, the query and the decision about what counts as missing. The public signatures stay exactly as they are, and so does the query text for each class.

One consequence should be stated plainly: an empty list now has two meanings, no registered product or no Security Center at all. I accept that, because the return type has no room for a third answer and inventing a text for the formatted output would change what reports contain. The comments have to follow, though. The summary that promises an exception for a missing namespace becomes false, and the description at the top should mention the empty result.

A test should pin down the status decision: InvalidNamespace and InvalidClass lead to an empty result, while AccessDenied still throws. That is awkward to force through live WMI, so a practical check is to run both queries on a server edition and expect no entries and no exception, then on a desktop and expect the same products as before.

@@ -1,7 +1,8 @@
 /*
  * Queries the local SecurityCenter2 WMI namespace for antivirus and antispyware products. Each
  * product becomes a display name plus an enabled flag taken from one bit of productState. The
- * formatted variants list the products one per line as "name , True" or "name , False".
+ * formatted variants list the products one per line as "name , True" or "name , False". Where the
+ * namespace or the product class does not exist, there are no products to list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,12 @@
         }
 
         /// <summary>
-        /// The query runs only when Get is called. If the namespace is missing or access is denied,
-        /// Get throws, and nothing in this class catches it.
+        /// Empty if Windows has no SecurityCenter2 namespace or no such product class. Any other
+        /// failure, such as denied access, is thrown to the caller.
         /// </summary>
         public static IEnumerable<SecuritySoftwareInfo> GetAvSoftwareInfos()
         {
-            const string queryString = "\\\\localhost\\root\\SecurityCenter2", queryTable = "AntivirusProduct";
-            var objectQuery = new ManagementObjectSearcher(queryString, "select * from " + queryTable);
-            var collection = objectQuery.Get();
-            return GetSecurityInfosFromCollection(collection);
+            return QuerySecurityInfos("AntivirusProduct");
         }
 
         public static string GetAntiSpyWareInfosAsFormattedString()
@@ -45,10 +43,35 @@
 
         public static IEnumerable<SecuritySoftwareInfo> GetAntiSpyWareInfos()
         {
-            const string queryString = "\\\\localhost\\root\\SecurityCenter2", queryTable = "AntiSpywareProduct";
+            return QuerySecurityInfos("AntiSpywareProduct");
+        }
+
+        private static IEnumerable<SecuritySoftwareInfo> QuerySecurityInfos(string queryTable)
+        {
+            const string queryString = "\\\\localhost\\root\\SecurityCenter2";
             var objectQuery = new ManagementObjectSearcher(queryString, "select * from " + queryTable);
-            var collection = objectQuery.Get();
-            return GetSecurityInfosFromCollection(collection);
+            try
+            {
+                // A missing namespace fails in Get, but a missing class may only be reported once
+                // the collection is enumerated, so both steps belong inside the try.
+                var collection = objectQuery.Get();
+                return GetSecurityInfosFromCollection(collection);
+            }
+            catch (ManagementException e)
+            {
+                if (!IsSecurityCenterMissing(e.ErrorCode))
+                {
+                    throw;
+                }
+
+                return new List<SecuritySoftwareInfo>();
+            }
+        }
+
+        // Server editions of Windows normally come without the SecurityCenter2 namespace.
+        private static bool IsSecurityCenterMissing(ManagementStatus status)
+        {
+            return status == ManagementStatus.InvalidNamespace || status == ManagementStatus.InvalidClass;
         }
 
         private static IEnumerable<SecuritySoftwareInfo> GetSecurityInfosFromCollection(
